When the boss's total blood is zero, for example because it has not been set yet, the fight screen can treat the boss as already killed: a current blood of 0 out of 0 counts as the target being done. A bad total should never complete the kill target. The bar should look untouched instead, and the problem should be reported in the log without flooding it.

UpdateBossBlood trusts totalBlood completely. It divides by it to work out the fill, then decides whether the kill target is done from mMiddleSprite.fillAmount. That works for a real total, but a total of 0 means there is no share to compute, and the code has no case for it. ResetBlood makes this easy to hit: it writes "0/1" and then calls UpdateBossBlood straight away, so a total that is still unset at that point can overturn the label just written. BossGamingUIMgr calls both methods, so the guard belongs here and not in each call.

Take current 0 and total 0. The half-way test is 0 > 0, which is false, so the top layer goes to 0 and the middle layer is given 0 * 2f / 0. In float arithmetic that is NaN, not an exception. The following check, fillAmount > 0f, is false for NaN, so the method falls to the case the summary describes as the target being marked done. The player sees a kill that never happened, and nothing in the log says why. With current 50 and total 0 the first branch is taken instead: the middle is 1 and the top is given infinity, which the sprite probably clamps to a full bar.

I add a case ahead of the two fill branches for a total of 0 or less. It sets both layers to 1, so the existing check on the middle layer leaves the target open without a second copy of the label and sprite handling. Full is a better fallback than empty, because an empty middle layer is precisely what this class reads as a kill. An early return would also work, but it would have to repeat the open-target state or leave whatever was on screen before. The progress local goes too: nothing reads it, and it divides by the same unchecked total.

The warning carries both the total and the current blood, so a missing total can be told apart from a negative one. UpdateBossBlood may well run often during a fight, so a flag limits the warning to one, and ResetBlood clears it so that the next fight can report again. I use a warning and not an error because the total may simply arrive late; a later call with a valid total draws the bar normally. The blood text still shows the raw numbers, such as 0/0, which is honest about the state.

A test should pin down that 0 of 0 gives both layers at 1, the target at "0/1" and a single warning over repeated calls, with another allowed after ResetBlood. It should also hold the normal cases: 80 of 100 still gives a middle of 1 and a top of 0.6, and 0 of 100 still empties the middle and completes the target. One thing to check is that nothing sets the total back to 0 when the boss dies, since a finished fight would then show as open.

@@ -24,8 +24,12 @@
     [SerializeField]
     private UILabel mBloodValue;
 
+    // Keeps the bad total warning to one per reset.
+    private bool mBadTotalLogged;
+
     public void ResetBlood()
     {
+        mBadTotalLogged = false;
         NGUITools.SetActive(mSuccessSpt.gameObject, false);
         mTargetLabel.text = "0/1";
         UpdateBossBlood();
@@ -36,22 +40,34 @@
     /// totalBlood 100, 80 health fills the middle layer fully and the top to 0.6, and 30 health
     /// leaves the top empty with the middle at 0.6. At 0 health the middle empties and the target
     /// is marked done. The half-way test uses integer division, so with 101 total it compares
-    /// against 50.
+    /// against 50. A totalBlood of 0 or less gives no share to draw: both layers are shown full, so
+    /// the target stays open, and a warning is logged once per reset.
     /// </summary>
     public void UpdateBossBlood()
     {
         int currentBlood = BossManager.Instance.GetBossCurrentBlood();
-        mBloodValue.text = currentBlood + "/" + ISingleton<BossNetWork>.Instance.totalBlood;
-        float progress = Mathf.Clamp(currentBlood * 1.0f / ISingleton<BossNetWork>.Instance.totalBlood, 0f, 1f);
-        if (currentBlood > ISingleton<BossNetWork>.Instance.totalBlood / 2)
+        int totalBlood = ISingleton<BossNetWork>.Instance.totalBlood;
+        mBloodValue.text = currentBlood + "/" + totalBlood;
+        if (totalBlood <= 0)
+        {
+            if (!mBadTotalLogged)
+            {
+                mBadTotalLogged = true;
+                Debug.LogWarning("Boss total blood is " + totalBlood + " (current blood " + currentBlood
+                    + "), it must be above 0. Showing a full bar and leaving the kill target open.");
+            }
+            mMiddleSprite.fillAmount = 1f;
+            mTopSprite.fillAmount = 1f;
+        }
+        else if (currentBlood > totalBlood / 2)
         {
             mMiddleSprite.fillAmount = 1f;
-            mTopSprite.fillAmount = (currentBlood - ISingleton<BossNetWork>.Instance.totalBlood / 2f) / (ISingleton<BossNetWork>.Instance.totalBlood / 2f);
+            mTopSprite.fillAmount = (currentBlood - totalBlood / 2f) / (totalBlood / 2f);
         }
         else
         {
             mTopSprite.fillAmount = 0f;
-            mMiddleSprite.fillAmount = currentBlood * 2f / ISingleton<BossNetWork>.Instance.totalBlood;
+            mMiddleSprite.fillAmount = currentBlood * 2f / totalBlood;
         }
         if (mMiddleSprite.fillAmount > 0f)
         {
